When the yellow wolf flies straight up, it is always drawn with the east-facing flight frames, even if it was heading west a moment earlier, so it visibly flips around. When it flies straight down, no flight frame is chosen at all, and whatever picture was drawn last stays frozen.

In both cases the wolf should appear in its animated flight pose, facing the side it last moved or flew toward. A wolf that has not yet headed either way should face right. Sideways and diagonal flight should look as it does today.

Seven of the eight flight methods each choose a cell from row 2 of the sheet. The ones with an eastward part use columns 2 and 3, the ones with a westward part use columns 0 and 1, and the timer divided by 64 decides which cell of the pair is drawn. That works well as long as the direction says left or right. Straight up and straight down do not say that, and those are the two cases that look wrong.

Graphic_flightNorth settles the question by always taking columns 2 and 3. A wolf that flies north-west and then straight up therefore goes from the west-facing pair to the east-facing pair with no turn in between. If it then drifts west again, it flips back. Nothing in the motion explains either flip, so the player just sees the sprite jitter.

Graphic_flightSouth does less. It calls GAnim.Initialize(5) and sets isGraphicChange, but never assigns chrBaseRect, and the comment there says so. The previous picture stays on screen, whatever pose it came from, and it does not alternate either, because the timer is never consulted. Since the flag is set, any later pose method that checks it before the flag is cleared also leaves the picture alone.

Both problems have the same cause: the battler does not remember which side it was facing. So I want one piece of state for that, a private bool isFacingLeft. It becomes true when a leftward pose is applied and false when a rightward one is. Up and down then read it and do not change it, so a long vertical flight keeps one facing from start to finish.

The value starts as false, meaning right. Upward flight already draws the right-hand pair today, so a wolf that goes straight up before any sideways movement looks exactly as it does now. Downward flight has no such precedent, because its picture depends on what came before. Using the same starting side there keeps the two vertical directions consistent with each other.

I considered inferring the side from the current chrBaseRect instead, by testing its left edge. That is fragile: poses other than flight also assign that rectangle, and columns do not mean the same thing in every row. A rectangle left over from some other pose would be misread as a heading. An explicit flag set by the directional poses has no such ambiguity.

Another option would be to add the flag and leave each flight method's frame selection where it is. Then six methods would each need an assignment, and the north and south methods would need a four-way choice on top of that. The eight bodies are already nearly identical, so I prefer one private method, SetFlightFrame, that takes the side, records it and picks the cell. Each public method shrinks to one call that names its side, and the vertical ones pass isFacingLeft back in, which leaves it as it was.

The guard on isGraphicChange has to move into that method unchanged, and the facing must be recorded inside it. If some pose has already claimed the picture, a flight call must not alter the frame, and I do not want it to change the remembered side either. The remembered side should be the one the player last saw. The same reasoning puts the assignments in Graphic_MoveLeft and Graphic_MoveRight inside their guarded blocks.

The walking methods need to take part because a wolf can walk left and then launch straight up. If only flight recorded the side, that launch would still show the right-facing pair. They gain only the assignment. Their animation index of 4 and the lines after it stay as they are.

Take a wolf whose last pose was westward flight, with the timer at 200. 200 / 64 is 3, which is odd. Under the present lines Graphic_flightNorth gives Rect(96, 64, 128, 96), column 3, facing east. Under the new lines the starting column is 0, the odd phase makes it 1, and the result is Rect(32, 64, 64, 96), facing west. For Graphic_flightSouth at the same moment, the present lines leave chrBaseRect alone, while the new ones give that same west-facing cell.

Now take Graphic_flightEast at time 130. 130 / 64 is 2, which is even, so the present lines give Rect(64, 64, 96, 96). The new method starts at column 2, adds nothing and builds the same four numbers. The westward methods write their first cell as Rect(0, 2 * 32, 32, 3 * 32), and column 0 in the shared formula gives the same rectangle. So the six directions with a horizontal part keep their frames in both phases.

One small difference in order is worth noting. Graphic_flightNorth currently assigns the rectangle before calling GAnim.Initialize(5), while the other flight methods call it first. The shared method uses the common order. I expect this to make no visible difference, since seven methods already work that way and the call receives only the animation index. The flight poses still do not touch chrTouchRect, so the hit box is carried over as before.

For callers, every public method keeps its name and signature, and so does the constructor, which the battler factory calls with a player id. The flag belongs to each instance, so two yellow wolves in one battle do not affect each other's facing. The only visible changes are the two vertical pictures. The comments about which columns belong to which direction move to the shared method, because the old wording that groups north with the eastward poses would no longer be true.

A test should clear isGraphicChange between calls and check a few sequences: west then north gives column 0 or 1 depending on the timer, east then south gives column 2 or 3, and a fresh battler going either way vertically gives 2 or 3. Walking left followed by north should give the west pair. A west call made while isGraphicChange is true should leave both the rectangle and the later vertical facing unchanged. Finally, north after north should still face the same way, since that shows a vertical pose does not overwrite the memory.

@@ -5,7 +5,8 @@
  * and then pass the hit to SetDefaultDamage. The Graphic_ methods pick 32 by 32 frames from the
  * sheet, choosing an animation index and alternating two adjacent columns on the game timer. All
  * of them except Graphic_PIYORI act only while isGraphicChange is false, then set it. Specials are
- * refused and their handlers do nothing.
+ * refused and their handlers do nothing. Flight straight up or down keeps facing the side, left
+ * or right, that the battler was last drawn moving toward.
  */
 using Yanesdk.Draw;
 
@@ -13,6 +14,10 @@
 {
 	class Battler_EnemyYellow : Game_Battler, Interface_Battler, Interface_Graphic_Pattern
 	{
+		// Side of the last left or right pose that was really drawn. Flight straight up or down has
+		// no side of its own, so it reads this one. A new battler faces right.
+		private bool isFacingLeft = false;
+		
 		public Battler_EnemyYellow(int number)
 		{
 			GAnim.bInitialize[0] = false;
@@ -227,6 +232,7 @@
 		public override void Graphic_MoveLeft() {
 			if ( isGraphicChange == false )
 			{
+				isFacingLeft = true;
 				GAnim.Initialize(4);
 				isGraphicChange = true;
 				this.chrTouchRect = new Rect(0, 2, 32, 32);
@@ -244,6 +250,7 @@
 		public override void Graphic_MoveRight() {
 			if ( isGraphicChange == false )
 			{
+				isFacingLeft = false;
 				GAnim.Initialize(4);
 				isGraphicChange = true;
 				this.chrTouchRect = new Rect(0, 2, 32, 32);
@@ -256,114 +263,57 @@
 			}
 		}
 		
+		// Shared by all flight poses, which leave chrTouchRect as it was. The side is remembered
+		// only when the pose is really drawn.
+		private void SetFlightFrame(bool facingLeft) {
+			if ( isGraphicChange == false )
+			{
+				GAnim.Initialize(5);
+				isGraphicChange = true;
+				isFacingLeft = facingLeft;
+				
+				// Row 2 holds the west-facing pair in columns 0 and 1 and the east-facing pair in
+				// columns 2 and 3.
+				int column = facingLeft ? 0 : 2;
+				if ((BDF.Game_System.GameTimer.Time / 64) % 2 != 0) {
+					column++;
+				}
+				this.chrBaseRect = new Rect(column * 32, 2 * 32, 32 + (column * 32), 3 * 32);
+			}
+		}
+		
 		public override void Graphic_flightSouthEast() {
-			if ( isGraphicChange == false )
-			{
-				// The flight poses leave chrTouchRect as it was; east, north-east, south-east and
-				// north share row 2 columns 2 and 3.
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				if ((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) {
-					this.chrBaseRect = new Rect(2 * 32, 2 * 32, 32 + (2 * 32), 3 * 32);
-				}
-				else {
-					this.chrBaseRect = new Rect(3 * 32, 2 * 32, 32 + (3 * 32), 3 * 32);
-				}
-			}
+			SetFlightFrame(false);
 		}
 		
 		public override void Graphic_flightEast() {
-			if ( isGraphicChange == false )
-			{
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				if ((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) {
-					this.chrBaseRect = new Rect(2 * 32, 2 * 32, 32 + (2 * 32), 3 * 32);
-				}
-				else {
-					this.chrBaseRect = new Rect(3 * 32, 2 * 32, 32 + (3 * 32), 3 * 32);
-				}
-			}
+			SetFlightFrame(false);
 		}
 		
 		public override void Graphic_flightNorthEast() {
-			if ( isGraphicChange == false )
-			{
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				if ((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) {
-					this.chrBaseRect = new Rect(2 * 32, 2 * 32, 32 + (2 * 32), 3 * 32);
-				}
-				else {
-					this.chrBaseRect = new Rect(3 * 32, 2 * 32, 32 + (3 * 32), 3 * 32);
-				}
-			}
+			SetFlightFrame(false);
 		}
 		
 		public override void Graphic_flightNorth() {
-			if ( isGraphicChange == false )
-			{
-				if ((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) {
-					this.chrBaseRect = new Rect(2 * 32, 2 * 32, 32 + (2 * 32), 3 * 32);
-				}
-				else {
-					this.chrBaseRect = new Rect(3 * 32, 2 * 32, 32 + (3 * 32), 3 * 32);
-				}
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-			}
+			// Straight up keeps the side the battler already faces.
+			SetFlightFrame(isFacingLeft);
 		}
 		
 		public override void Graphic_flightNorthWest() {
-			if ( isGraphicChange == false )
-			{
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				if ((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) {
-					// West-facing flight poses use row 2 columns 0 and 1.
-					this.chrBaseRect = new Rect(0, 2 * 32, 32 , 3 * 32);
-				}
-				else {
-					this.chrBaseRect = new Rect(1 * 32, 2 * 32, 32 + (1 * 32), 3 * 32);
-				}
-			}
+			SetFlightFrame(true);
 		}
 		
 		public override void Graphic_flightSouth() {
-			if ( isGraphicChange == false )
-			{
-				// No frame is chosen for south, so the previous chrBaseRect stays drawn.
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-			}
+			// Straight down keeps the side the battler already faces.
+			SetFlightFrame(isFacingLeft);
 		}
 		
 		public override void Graphic_flightSouthWest() {
-			if ( isGraphicChange == false )
-			{
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				if ((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) {
-					this.chrBaseRect = new Rect(0, 2 * 32, 32 , 3 * 32);
-				}
-				else {
-					this.chrBaseRect = new Rect(1 * 32, 2 * 32, 32 + (1 * 32), 3 * 32);
-				}
-			}
+			SetFlightFrame(true);
 		}
 		
 		public override void Graphic_flightWest() {
-			if ( isGraphicChange == false )
-			{
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				if ((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) {
-					this.chrBaseRect = new Rect(0, 2 * 32, 32 , 3 * 32);
-				}
-				else {
-					this.chrBaseRect = new Rect(1 * 32, 2 * 32, 32 + (1 * 32), 3 * 32);
-				}
-			}
+			SetFlightFrame(true);
 		}
 	}
 }
